The shortcut list under the location title is ordered only by each location's global order number. Where the player is standing plays no part, so the places directly connected to the current location can end up scattered among unrelated ones, and the player has to hunt for them as more locations unlock.

Please add an option, set per title bar in the inspector, that lists the current location's parent first, then its children, then locations sharing its parent, then everything else. Within each group the usual order should hold. It should be off by default, so existing title bars keep today's order.

The shortcut list is sorted by one comparison, `a.Order.CompareTo(b.Order)`. `Order` belongs to the location itself, so two locations always come out in the same relative order, wherever the player is. The file already treats the current location as special, since the title is set from it, but the sort ignores it. When few locations are unlocked that hardly matters. As the list grows, the place one step away can sit anywhere in it.

The data needed to do better is at hand. `LocationData` exposes `ParentLocation`, and that one link yields three useful relations to the current location: its parent, its children, and the siblings that share its parent. I rank them in that order. The parent is the way out and there is only one of it, children are the places directly inside, and siblings are one step further because they are reached through the parent. Everything else keeps a common last rank.

I considered simply asking designers to renumber `Order`, but a fixed number cannot express a relation that changes with the player's position. Splitting the list into several containers or adding headings would also work, but the height formula assumes evenly spaced rows in one container, so that would drag layout into a change that is only about sequence. Changing the comparison leaves the number of rows alone, so the height computed from `unlockedLocations.Count` is not affected.

The behaviour sits behind a serialized bool, `_nearbyLocationsFirst`, which is false unless someone ticks it. With it off, `CompareShortcuts` goes straight to the same `Order` comparison as today, so existing panels list their shortcuts as before. The title bar is also composed from code that sets private fields by name, and that code still gets the current order, because it knows nothing of the new field and the field defaults to off.

Take a current location whose parent has `Order` 4, with one child at 9, one sibling at 2 and two unrelated locations at 1 and 3. The present sort gives 1, 2, 3, 4, 9, which puts the two closest places at the very end. With the option on, the ranks are 0 for the parent, 1 for the child, 2 for the sibling and 3 for the others, so the list reads 4, 9, 2, 1, 3. With the option off it stays 1, 2, 3, 4, 9.

The case to be careful with is a current location at the root, which has no parent. A bare comparison of parents would find null equal to null and call every other root a sibling, lifting all of them above deeper locations for no good reason. `GetProximityRank` therefore tests that the parent is not null before it looks for the parent or for siblings. At a root only the children are promoted: a child with `Order` 7 comes before another root with `Order` 1, and that root shares the last rank with the rest. The comparison is also safe for `Sort`, because each location gets one fixed rank during a sort and ties fall through to `Order`.

The ranks depend on `_currentLocation`, so they have to be worked out whenever the list is rebuilt and not stored. `UpdateLocationsList` already needs that field to be set, and location changes already rebuild the list through it, so the grouping follows the player without any further event handling. The description at the top of the file should mention the two possible orders, since it explains how the list is built. I assume `CollectionInstantiate.Update` lays out its views in the order of the list it is given; the existing sort would be pointless otherwise.

A test should pin down the mixed example above with the option both off and on, and the root case, where other roots must not be treated as siblings. It should also place two children with different `Order` values in the list and check that they keep that order inside their group, and that moving to another location regroups the rows.

@@ -2,7 +2,9 @@
  * Shows the current location's title with a collapsible list of shortcut buttons to the other
  * unlocked locations, plus a back button and a compass toggle. Init subscribes to location changes
  * and quest completion. Those events and Show all rebuild the list through UpdateLocationsList,
- * which also sets the slide animation's hide offset from the list height. The compass opens or
+ * which also sets the slide animation's hide offset from the list height. The rows follow Order;
+ * with _nearbyLocationsFirst the parent, children and siblings of the current location come
+ * before the rest, and Order applies within each of those groups. The compass opens or
  * closes the list through SetPanelStatus, and opening it closes the manager's current window. On a
  * location change the old location moves into _prevLocation, which the back button then targets.
  */
@@ -26,6 +28,9 @@
         [SerializeField] private GameObject _compassButton;
         
         [Space, SerializeField] private UIAnimationMove _anim;
+
+        [Space, SerializeField, Tooltip("List the parent, children and siblings of the current location before all others.")]
+        private bool _nearbyLocationsFirst;
         
         private LocationData _currentLocation;
         private LocationData _prevLocation;
@@ -140,6 +145,42 @@
         }
         #endregion
 
+        private int CompareShortcuts(LocationData a, LocationData b)
+        {
+            if (_nearbyLocationsFirst)
+            {
+                var byProximity = GetProximityRank(a).CompareTo(GetProximityRank(b));
+                if (byProximity != 0)
+                {
+                    return byProximity;
+                }
+            }
+
+            return a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// Lower ranks are listed first: 0 for the parent of the current location, 1 for its
+        /// children, 2 for locations with the same parent, 3 for all others.
+        /// </summary>
+        private int GetProximityRank(LocationData location)
+        {
+            var parent = _currentLocation.ParentLocation;
+
+            if (parent != null && location == parent)
+            {
+                return 0;
+            }
+
+            if (location.ParentLocation == _currentLocation)
+            {
+                return 1;
+            }
+
+            // Root locations have no parent in common, so they do not count as siblings.
+            return parent != null && location.ParentLocation == parent ? 2 : 3;
+        }
+
         private void UpdateLocationsList()
         {
             // Needs _currentLocation to be set, which Show and the location-change handler do.
@@ -154,7 +195,7 @@
             var height = 0f;
             if (unlockedLocations.Count > 0)
             {
-                unlockedLocations.Sort((a, b) => a.Order.CompareTo(b.Order));
+                unlockedLocations.Sort(CompareShortcuts);
                 
                 CollectionInstantiate.Update(
                     _missionsShortcutsContainer,
